The check that every formatted resource text gets along with its call relies on counting the call's arguments in the C# source, and that count is sometimes wrong. Escaped quotes, character literals and comments throw it off. So do commas nested inside an array argument, a trailing comma in an array, and a list or object initializer. A count that is too high lets a text with one placeholder too many pass unnoticed. The count should match what the call really passes in these cases, simple calls should count as they do now, and tests should pin this behaviour.

CountArguments walks the source from just after the format's comma, tracks bracket depth, and stops when depth drops below 0. It then decides whether a lone argument is an array whose items should be counted instead. Both halves go wrong on ordinary C#. The result decides how many dummy values a resource text is formatted with, so a wrong count makes the check itself wrong.

The direction of the error matters. string.Format ignores surplus arguments but throws when a placeholder has no value. A count that is too low produces a false failure, which someone notices. A count that is too high turns a broken text green, and nobody looks at it again. Most of the faults I find here lean towards the high side.

The first cause is the literal handling. On a double quote the loop jumps to the next double quote, whether or not a backslash precedes it. Take the rest of a call reading "say \"hi, you\"", b). The first jump lands on the escaped quote before hi, the comma after hi is then read at depth 0, and the result is 3 where the call passes 2. With an odd number of escaped quotes, as in "5\" tall", b), the real closing quote is taken as an opening one, and the scan jumps to some later quote in the file.

Character literals and comments get no treatment at all. A ')' literal lowers the depth, a '"' literal starts a bogus string, and a comma in a comment at depth 0 counts as a separator. I have to handle the last two together. Once an apostrophe opens a character literal, the one in a comment such as "it's" would start a false literal unless comments are recognised as well.

The second cause is the array shortcut. It accepts any lone argument that starts with "new" and contains a brace, then splits the text from that brace on every comma. For new[] { f(a, b), c }) the pieces are "{ f(a", " b)" and " c }", so the count is 3 instead of 2. A text that uses {2} passes today although the call would throw at run time. With the new lines the count is 2 and the same text is reported.

That shortcut also misreads shapes that only resemble arrays. A trailing comma adds an item, and an empty array counts as 1. A list initializer has its elements counted although the list is one object. Even a variable whose name begins with "new" qualifies if a lambda body with a brace follows. Requiring new, an optional type name, square brackets and then the brace separates real array creations from all of these.

I want one splitter for both levels rather than a second set of rules for arrays. SplitItems keeps the existing depth loop and ends at whichever closing bracket belongs to the list it started in. CountArguments calls it on the call, and if that yields one array creation, calls it once more from just after the array's brace. I avoid having CountArguments call itself, because an object array holding a single inner array would then be opened twice and report the inner items, while the call passes one argument.

For literals and comments I use a regular expression anchored with \G at the current position, tried before the bracket tests. It covers verbatim, interpolated and plain strings, character literals and both comment forms. Verbatim strings need their own branch because a backslash escapes nothing there: in @"c:\", b) the quote after the backslash really closes the string. A full C# parser would be more exact, but it would bring a new dependency into the test project for a job this narrow.

Interpolated strings deserve care, since quotes may appear inside the holes. In $"{string.Join(", ", a)}", b) the present jump ends at the quote inside the hole and reads the separator's comma as a split, giving 3. The new pattern treats a hole with simple quoted strings as part of the literal and gives 2. Holes that contain braces of their own fall back to the plain string branch, so they can still be miscounted. I accept that limit rather than grow the pattern further.

Dropping a blank last item is what makes a trailing comma and an empty array come out right, but it adds a condition. The present loop throws a literal's text away, which is harmless while only the number of entries counts. With the blank rule, a final argument that is just a string would vanish. So the splitter appends the literal's text to the current item and leaves out only comments. A comment after a trailing comma therefore does not become an item either.

The cases worth pinning are the ones above, each as the rest of a call with its expected count. The plain nested call a, f(b, c)) belongs there too, since it must stay at 2, and so does a string containing a comma and an opening parenthesis. The empty array should give 0. These samples exercise the counter directly, so they hold no matter which calls the sources happen to contain, and they need no resource file. The remark that a repeated name fails both tests has to be narrowed to those that read the texts.

Two things remain to be checked. A stricter count may expose texts in the resources that really do ask for more than their call passes, and those would be genuine findings to fix in the texts or the calls. An array of value types, such as new[] { 1, 2 }, is really handed to a params object array as one object, yet its items are still counted, as they are now. Telling the two apart needs type information that the text alone often lacks, so I leave that as it is.

@@ -2,7 +2,8 @@
  * Reads the app's AppResources.resx and the source files as text, and checks two things. First,
  * every key that the designer's GetString calls or the XAML i18n Translate markup refers to has
  * non-blank text. Second, every Format call on an AppResources key in C# succeeds with as many
- * arguments as the call passes. The repository root is found by walking up from the test binaries,
+ * arguments as the call passes. A further test pins how those arguments are counted, on short
+ * samples of C#. The repository root is found by walking up from the test binaries,
  * and the tests and obj folders are left out of the scan.
  */
 using System;
@@ -22,6 +23,16 @@
 		static readonly string Root = FindRoot();
 		static readonly string ResDir = Path.Combine(Root, "prinevio", "src", "Res");
 
+		// A string literal (verbatim, interpolated or plain), a character literal or a comment
+		// that starts right at the given position. Commas, brackets and quotes in it are only text.
+		static readonly Regex Opaque = new Regex(
+			@"\G(?:(?:@\$?|\$@)""(?:[^""]|"""")*""" +
+			@"|\$""(?:\{(?:[^{}""]|""[^""]*"")*\}|\{\{|\\.|[^""\\{])*""" +
+			@"|""(?:\\.|[^""\\])*""" +
+			@"|'(?:\\.|[^'\\])+'" +
+			@"|//[^\n]*|/\*.*?\*/)",
+			RegexOptions.Singleline);
+
 		static string FindRoot()
 		{
 			var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -35,7 +46,7 @@
 
 		/// <summary>
 		/// Maps each data element's name to its value. A repeated name makes ToDictionary throw,
-		/// which fails both tests.
+		/// which fails both tests that read the texts.
 		/// </summary>
 		static Dictionary<string, string> Texts() =>
 			XDocument.Load(Path.Combine(ResDir, "AppResources.resx")).Root.Elements("data")
@@ -67,6 +78,27 @@
 			// the test would pass.
 			Assert.True(keys.Count > 1800, $"only {keys.Count} keys found");
 			Assert.True(missing.Count == 0, "no text for: " + string.Join(", ", missing));
+		}
+
+		// Each sample is the rest of a call, from just after the comma that follows the format.
+		[Theory]
+		[InlineData("a, f(b, c))", 2)]
+		[InlineData("\"x, (\", b)", 2)]
+		[InlineData("\"say \\\"hi, you\\\"\", b)", 2)]
+		[InlineData("\"5\\\" tall\", b)", 2)]
+		[InlineData("@\"c:\\\", b)", 2)]
+		[InlineData("$\"{string.Join(\", \", a)}\", b)", 2)]
+		[InlineData("string.Join(',', a), '\"', ')')", 3)]
+		[InlineData("a, // it's b, not c\n b)", 2)]
+		[InlineData("new[] { f(a, b), c })", 2)]
+		[InlineData("new object[] { a, \"b\", /* last, */ })", 2)]
+		[InlineData("new object[] { })", 0)]
+		[InlineData("new object[] { new[] { a, b } })", 1)]
+		[InlineData("new List<string> { a, b })", 1)]
+		[InlineData("newest.Find(x => { f(x, 1); }))", 1)]
+		public void ArgumentsAreCountedAsTheCallPassesThem(string rest, int expected)
+		{
+			Assert.Equal(expected, CountArguments(rest, 0));
 		}
 
 		[Fact]
@@ -118,18 +150,38 @@
 		// "new[] { a, b }" argument counts its items, as params does.
 		static int CountArguments(string code, int start)
 		{
+			var args = SplitItems(code, start);
+			if (args.Count == 1)
+			{
+				// " new[] { x, f(y, z) })" gives one argument, which is split again from just after
+				// its '{' into 2 items. A list or object initializer has no "[...]" before the '{'
+				// and stays one argument.
+				var array = Regex.Match(args[0], @"^\s*new\s*(?:[\w\.?]+\s*)?\[[^\]]*\]\s*\{");
+				if (array.Success)
+				{
+					return SplitItems(args[0], array.Length).Count;
+				}
+			}
+			return args.Count;
+		}
+
+		// Splits a comma-separated list into its items, from start up to the bracket that closes
+		// the list. Comments are left out of the items.
+		static List<string> SplitItems(string code, int start)
+		{
 			var args = new List<string> { "" };
 			int depth = 0;
-			// The loop ends when depth drops below 0, at the call's own closing parenthesis. For "
+			// The loop ends when depth drops below 0, at the list's own closing bracket. For "
 			// a, f(b, c))", the comma inside f(...) is at depth 1, so the count is 2.
 			for (int i = start; depth >= 0; i++)
 			{
 				char c = code[i];
-				if (c == '"')
-				{
-					// Jumps to the next quote, so commas and brackets inside a string literal are
-					// ignored.
-					i = code.IndexOf('"', i + 1);
+				var opaque = Opaque.Match(code, i);
+				if (opaque.Success)
+				{
+					// Goes on after the literal or comment, so nothing inside it is counted.
+					if (c != '/') args[args.Count - 1] += opaque.Value;
+					i += opaque.Length - 1;
 					continue;
 				}
 				if (c == '(' || c == '[' || c == '{') depth++;
@@ -143,14 +195,12 @@
 					args[args.Count - 1] += c;
 				}
 			}
-			var single = args[0].Trim();
-			if (args.Count == 1 && single.StartsWith("new") && single.Contains("{"))
-			{
-				// " new[] { x, y })" gives the single argument "new[] { x, y }". Splitting from
-				// '{' on commas counts 2.
-				return single.Substring(single.IndexOf('{')).Split(',').Length;
-			}
-			return args.Count;
+			// An empty list or a trailing comma leaves a blank last item, which is none.
+			if (string.IsNullOrWhiteSpace(args[args.Count - 1]))
+			{
+				args.RemoveAt(args.Count - 1);
+			}
+			return args;
 		}
 	}
 }
